The spawn schedule for an instance-port level does not always follow its wave table. Wave numbers above the level's row count never spawn, so a gap in the numbering silently drops a wave and its boss. Zombie and spawn-point chances are only honoured when they add up to 1; otherwise the first entry is favoured. A refresh interval of zero never finishes loading.

Every numbered wave should spawn, chances should count in proportion to each other, and a zero interval should give one regular zombie. Negative chances or interval bounds count as zero. Looking up a wave should return the row it was spawned from.

The schedule is built by counting. InitZombiesGeneratedList runs i over the rows of the level and, for each i, searches for a row whose WavePicking equals i + 1. The row count therefore doubles as the highest wave number that can ever be found, which is only right when the waves are numbered 1, 2, 3 with nothing missing and nothing repeated.

Take a level with three rows numbered 1, 2 and 4. The present loop asks for waves 1, 2 and 3. Waves 1 and 2 are expanded, wave 3 finds nothing, and wave 4 is never asked for. Its regular zombies are lost, and so is its boss, because the boss entry is created inside GeneratedZombiesData, which is never called for that row. Nothing signals the loss.

The rows are already in sorted order, as the comment in that inner loop relies on, so there is no need to search by number. I walk the rows once and expand each. With 1, 2 and 4 the new loop expands all three, in ascending order, so both lists stay grouped by wave.

Two details of the old search deserve keeping. When several rows share a wave, the last one in sorted order wins; I keep that by skipping a row whose successor has the same WavePicking. Wave numbers below 1 are never matched by i + 1 today, and I keep ignoring them explicitly. Expanding every duplicate row would be simpler still, but it would raise the zombie count of any table that has duplicates, and that is a balance decision rather than a repair.

Duplicates do expose a second disagreement, though. GetInstancePortZombie scans from the front and returns the first row for a wave, while the schedule uses the last. AIZombies_InstancePort calls it with the WavePicking carried by the spawned zombie, so with duplicate rows it receives a row other than the one that supplied the zombie's strengths. Scanning from the back makes the two agree. For a wave with a single row the result is identical, and null still means that no row matches.

The next weakness is the chance columns. GetZombieSpawningPosition and GetNightLucklyZombieID each draw p between 0 and 1 and compare it with running sums. That works when the weights total 1. When they total less, any p beyond the last sum falls back to index 0; when they total more, the later entries become harder or impossible to reach.

With "0,0.4,0.4" as the spawn-point chances, the sums are 0, 0.4 and 0.8. A draw of 0.9 passes all of them and returns 0, the one position the table gives no chance at all, and that happens for about a fifth of the draws. With "20,50,30" the first sum is 20, which every draw is below, so index 0 is always chosen.

Under the new lines both columns are read as relative weights: p is drawn between 0 and the total. For "20,50,30" the total is 100, and a draw of 60 passes 20 and stops at 70, giving index 1. For "0,0.4,0.4" the draw ranges up to 0.8 and only indexes 1 and 2 can come out. For "0.2,0.5,0.3" a draw of 0.6 gives index 1 both before and after, so tables that already total 1 keep their odds.

I considered rejecting tables that do not total 1, but that would turn a slightly wrong chance into a level that fails to load. I also considered only changing the fallback from the first entry to the last, which merely moves the bias elsewhere. Proportional reading is the interpretation that needs no agreement about whether the sheet uses fractions or percentages.

The two pickers carry the same cumulative loop, so I put the rule in one helper, PickWeightedIndex, and let both call it. It skips entries with no weight, which also closes the corner where p is exactly 0 and a leading zero weight would match. It remembers the last weighted index it passed, so a rounding difference at the very end lands on a real candidate. Negative weights count as 0, and if nothing has weight the answer is index 0, as it is now. GetNightLucklyZombieID keeps its public signature and still pairs ZombieIDs with ZombieIDGenerates by index.

The third problem is the refresh interval. The while loop in GeneratedZombiesData ends only because startTime grows past endTime. With "0,0" every step is 0, startTime never changes, and the loop keeps adding entries to zombiesGeneratedList without end. Negative bounds such as "-1,-1" are no better, since the time moves away from endTime.

I treat negative bounds as 0 and then ask whether either bound is above 0. If so, the loop repeats as before: start 10, continue 5 and "2,2" still give 10, 12 and 14. If not, the wave gets one regular spawn at StartTime and the loop stops. An invented minimum step would also terminate, but it would flood the wave with zombies at a rate nobody chose, and it would disturb a valid range such as "0,2" whose small steps are legitimate. One zombie is the most modest reading of an interval that does not advance.

While rewriting that method I also let regular and boss entries go through one small builder, CreateSpawnEntry. Today the two branches repeat the same assignments for the three strengths and WavePicking, with only the ID, position and time differing. The boss keeps position 3 and the time StartTime + BossAppearTime. The random draws keep their order too: the zombie ID first, then the position, then the step to the next spawn.

Tests should pin down the cases where old and new part ways: rows 1, 2 and 4 must all produce entries, including a boss on wave 4; two rows for one wave must yield only the later row's strengths, and GetInstancePortZombie must return that same row; "0,0.4,0.4" must never give position 0 over many draws; and "0,0" must return with exactly one regular entry when ContinueTime is not negative. One check that "2,2" still gives 10, 12 and 14 guards the ordinary path. Whether the code that consumes the lists assumes consecutive wave numbers still has to be checked, though each entry carries its own WavePicking and Time, so it probably copes.

@@ -271,8 +271,8 @@
 
     }
     /// <summary>
-    /// Visits wave numbers 1 up to the row count in order, so both output lists are grouped by
-    /// wave.
+    /// Walks the sorted rows and expands one row per wave number, whether or not the numbers are
+    /// consecutive, so both output lists are grouped by wave in ascending order.
     /// </summary>
     void InitZombiesGeneratedList()
     {
@@ -280,18 +280,13 @@
         bossZombeesGeneratedList.Clear();
         for (int i = 0; i < instancePortZombies.Count; i++)
         {
-            InstancePortZombie instancePortZombie = null;
-
-            for (int j = 0; j < instancePortZombies.Count; j++)
-            {
-                // If several rows share a wave, the last in sorted order wins; a wave number with
-                // no row adds nothing.
-                if (instancePortZombies[j].WavePicking == i + 1)
-                {
-                    instancePortZombie = instancePortZombies[j];
-                }
-            }
-            if (instancePortZombie != null) GeneratedZombiesData(instancePortZombie);
+            InstancePortZombie instancePortZombie = instancePortZombies[i];
+            // Wave numbers start at 1; rows below that are not part of the schedule.
+            if (instancePortZombie.WavePicking < 1) continue;
+            // If several rows share a wave, the last in sorted order wins, so a row followed by
+            // another one of the same wave is skipped.
+            if (i + 1 < instancePortZombies.Count && instancePortZombies[i + 1].WavePicking == instancePortZombie.WavePicking) continue;
+            GeneratedZombiesData(instancePortZombie);
         }
     }
     /// <summary>
@@ -303,85 +298,52 @@
         float endTime = _instancePortZombie.StartTime + _instancePortZombie.ContinueTime;
         // ZombieRefreshTimeInterval is read as "min,max", and each step is a random float in that
         // range; for example start 10, continue 5 and "2,2" give times 10, 12 and 14, because 16
-        // is past 15.
-        float minFluctuateTime = float.Parse(_instancePortZombie.ZombieRefreshTimeInterval.Split(',')[0]);
-        float maxFluctuateTime = float.Parse(_instancePortZombie.ZombieRefreshTimeInterval.Split(',')[1]);
+        // is past 15. Negative bounds count as 0. A range that is 0 at both ends cannot move the
+        // time forward, so such a wave gets a single regular spawn at StartTime.
+        string[] intervalStrs = _instancePortZombie.ZombieRefreshTimeInterval.Split(',');
+        float minFluctuateTime = Mathf.Max(0f, float.Parse(intervalStrs[0]));
+        float maxFluctuateTime = Mathf.Max(0f, float.Parse(intervalStrs[1]));
+        bool isRepeating = minFluctuateTime > 0 || maxFluctuateTime > 0;
         while (startTime <= endTime)
         {
-            ZombiesGeneratedInstance zombiesGeneratedInstance = new ZombiesGeneratedInstance();
-            zombiesGeneratedInstance.ID = GetNightLucklyZombieID(_instancePortZombie);
-            zombiesGeneratedInstance.SpawningPosition = GetZombieSpawningPosition(_instancePortZombie.ZombieRefreshPointChance);
-            zombiesGeneratedInstance.Time = startTime;
-            zombiesGeneratedInstance.HpStrength = _instancePortZombie.ZombieHPIntensity;
-            zombiesGeneratedInstance.AtkStrength = _instancePortZombie.ZombieATKIntensity;
-            zombiesGeneratedInstance.SpeedStrength = _instancePortZombie.ZombieSpeedIntensity;
-            zombiesGeneratedInstance.WavePicking = _instancePortZombie.WavePicking;
+            int zombieID = GetNightLucklyZombieID(_instancePortZombie);
+            int position = GetZombieSpawningPosition(_instancePortZombie.ZombieRefreshPointChance);
+            zombiesGeneratedList.Add(CreateSpawnEntry(_instancePortZombie, zombieID, position, startTime));
+            if (!isRepeating) break;
             startTime += UnityEngine.Random.Range(minFluctuateTime, maxFluctuateTime);
-            zombiesGeneratedList.Add(zombiesGeneratedInstance);
         }
         // Each wave adds at most one boss entry, and only when BossID is positive. It uses spawn
         // position 3, the time StartTime + BossAppearTime and the wave's strengths.
         if (_instancePortZombie.BossID > 0)
         {
-            ZombiesGeneratedInstance bossZombiesGeneratedInstance = new ZombiesGeneratedInstance();
-            bossZombiesGeneratedInstance.ID = _instancePortZombie.BossID;
-            bossZombiesGeneratedInstance.SpawningPosition = 3;
-            bossZombiesGeneratedInstance.Time = _instancePortZombie.StartTime + _instancePortZombie.BossAppearTime;
-            bossZombiesGeneratedInstance.HpStrength = _instancePortZombie.ZombieHPIntensity;
-            bossZombiesGeneratedInstance.AtkStrength = _instancePortZombie.ZombieATKIntensity;
-            bossZombiesGeneratedInstance.SpeedStrength = _instancePortZombie.ZombieSpeedIntensity;
-            bossZombiesGeneratedInstance.WavePicking = _instancePortZombie.WavePicking;
-            bossZombeesGeneratedList.Add(bossZombiesGeneratedInstance);
-        }
-    }
-    /// <summary>
-    /// Weighted pick: a random p in [0,1] is compared with running sums of the comma-separated
-    /// weights. For "0.2,0.5,0.3" and p = 0.6, the sums 0.2 then 0.7 give index 1. If the weights
-    /// never reach p, it returns 0.
+            float bossTime = _instancePortZombie.StartTime + _instancePortZombie.BossAppearTime;
+            bossZombeesGeneratedList.Add(CreateSpawnEntry(_instancePortZombie, _instancePortZombie.BossID, 3, bossTime));
+        }
+    }
+    /// <summary>
+    /// Weighted pick of a spawn point; the index in the comma-separated weights is the position.
     /// </summary>
     int GetZombieSpawningPosition(string _positionStr)
     {
-        string[] positionStrs = _positionStr.Split(',');
-        float p = UnityEngine.Random.Range(0f, 1f);
-        float lp = 0f;
-        for (int i = 0; i < positionStrs.Length; i++)
-        {
-            lp += float.Parse(positionStrs[i]);
-            if (p <= lp) return i;
-        }
-        return 0;
+        return PickWeightedIndex(_positionStr);
     }
     /// <summary>
     /// Uses the same cumulative-weight pick on ZombieIDGenerates and returns the ZombieIDs entry at
-    /// the same position, so the two lists are aligned by index. If no sum reaches p, the first ID
-    /// is returned.
+    /// the same position, so the two lists are aligned by index.
     /// </summary>
     public int GetNightLucklyZombieID(InstancePortZombie _instancePortZombie)
     {
         string[] zombields = _instancePortZombie.ZombieIDs.Split(',');
-        string[] zombiegenerates = _instancePortZombie.ZombieIDGenerates.Split(',');
-
-        int index = 0;
-        float p = UnityEngine.Random.Range(0f, 1f);
-        float lp = 0f;
-        for (int i = 0; i < zombiegenerates.Length; i++)
-        {
-            lp += float.Parse(zombiegenerates[i]);
-            if (p <= lp)
-            {
-                index = i;
-                break;
-            }
-        }
-        return int.Parse(zombields[index]);
-    }
-
-    /// <summary>
-    /// Returns the first row for that wave, or null when none matches.
+        return int.Parse(zombields[PickWeightedIndex(_instancePortZombie.ZombieIDGenerates)]);
+    }
+
+    /// <summary>
+    /// Returns the last row for that wave, the one its spawns are built from, or null when none
+    /// matches.
     /// </summary>
     public InstancePortZombie GetInstancePortZombie(int _wavePicking)
     {
-        for (int i = 0; i < instancePortZombies.Count; i++)
+        for (int i = instancePortZombies.Count - 1; i >= 0; i--)
         {
             if (instancePortZombies[i].WavePicking == _wavePicking)
             {
@@ -389,6 +351,52 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds one spawn entry; the strengths and the wave number always come from the wave row.
+    /// </summary>
+    ZombiesGeneratedInstance CreateSpawnEntry(InstancePortZombie _instancePortZombie, int _id, int _position, float _time)
+    {
+        ZombiesGeneratedInstance entry = new ZombiesGeneratedInstance();
+        entry.ID = _id;
+        entry.SpawningPosition = _position;
+        entry.Time = _time;
+        entry.HpStrength = _instancePortZombie.ZombieHPIntensity;
+        entry.AtkStrength = _instancePortZombie.ZombieATKIntensity;
+        entry.SpeedStrength = _instancePortZombie.ZombieSpeedIntensity;
+        entry.WavePicking = _instancePortZombie.WavePicking;
+        return entry;
+    }
+
+    /// <summary>
+    /// Picks an index in proportion to comma-separated weights, whatever they add up to, so
+    /// "0.2,0.5,0.3" and "20,50,30" give the same odds. Negative weights count as 0, an entry
+    /// without weight is never picked, and if no entry has any weight the result is 0.
+    /// </summary>
+    int PickWeightedIndex(string _weightStr)
+    {
+        string[] weightStrs = _weightStr.Split(',');
+        float[] weights = new float[weightStrs.Length];
+        float total = 0f;
+        for (int i = 0; i < weightStrs.Length; i++)
+        {
+            weights[i] = Mathf.Max(0f, float.Parse(weightStrs[i]));
+            total += weights[i];
+        }
+
+        int index = 0;
+        float p = UnityEngine.Random.Range(0f, total);
+        float lp = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f) continue;
+            // Kept even when p is not reached, so rounding ends on the last weighted entry.
+            index = i;
+            lp += weights[i];
+            if (p <= lp) break;
+        }
+        return index;
     }
 
     /// <summary>
